When a pit moves from Active to Reserve, the active system's volume and capacity shrink, but the levels of the remaining active tanks are never recalculated. Going from Reserve to Active does recalculate them. Both directions should leave active tank levels consistent with the new active totals.

The Reserve to Active branch ends by calling `aSystem.RecalculateActiveTanksLevel()`. It does this after it has raised `ActiveSytem.sCapacity` and moved the pit's volume in. The comment there says tank levels are recalculated last. The Active to Reserve branch makes the same kind of change in the other direction. It takes `pit.sVolume` out of `ActiveSytem` through `TransfereVolume` with a null destination and subtracts `pit.sCapacity` from `ActiveSytem.sCapacity`. Then it returns without recalculating anything. So the active tanks that remain keep the levels computed for the old totals, which included the pit that just left.

Take an active system holding 150 in a capacity of 300, and a pit holding 50 in a capacity of 100 that goes to Reserve. Today the active system ends at 100 in 200, but every remaining active tank still has the level it had before. With the fix the same totals result, and `RecalculateActiveTanksLevel` then brings the remaining tanks into line with 100 in 200. That is what the opposite transition already guarantees. How the levels are spread across tanks is up to that method, probably by capacity.

I call the existing method rather than adjusting the remaining pits by hand. The Reserve to Active branch already relies on it, and the distribution rule should live in one place. The call must come after both the volume transfer and the capacity reduction, because it needs the final totals. It must also come after `pit.PitStatus` is set to Reserve, so the departing pit is probably no longer counted as active. That ordering already holds in the branch, so the call goes just before the `return`. The cost share is still computed first, from the pit's volume before anything moves, so `pit.Cost` is unchanged. The comment above the transfer describes what happens afterwards, so it has to mention the recalculation.

Other transitions do not touch the active totals, so they need nothing. A test should cover an Active to Reserve change on a system with at least two active pits. It should check that the remaining pit's volume matches a fresh recalculation for the reduced totals, and that `pit.Cost` and the reserve pit's own volume are the same as before.

@@ -76,9 +76,11 @@
                 pit.Cost = aSystem.ActiveSytem.sVolume == 0 ? 0 : aSystem.ActiveSytem.Cost * pit.sVolume / aSystem.ActiveSytem.sVolume;
                 pit.PitStatus = NewStatus;
                 // The volume is transferred out with a null destination, after which the active
-                // system's capacity is reduced.
+                // system's capacity is reduced and the levels of the remaining active tanks are
+                // recalculated for the new totals.
                 aSystem.ActiveSytem.TransfereVolume(pit.sVolume, null, Owner);
                 aSystem.ActiveSytem.sCapacity -= pit.sCapacity;
+                aSystem.RecalculateActiveTanksLevel();
                 return;
             }
             else if (pit.PitStatus.ID == PitStatus.Active && NewStatus.ID == PitStatus.Nonactive)
